Replacing a patient's HL7 order today takes several separate calls: look up the active order, cancel it, then create the new one. Nothing ties these together. If the create fails, for example because the company id does not fit the SmallInt parameter, the old order is already cancelled and the patient has no intended order. The lookup also returns only one active order, so a patient with several active orders keeps the rest.

The data access layer should offer a single operation that replaces every active order of a patient with a new one. Either all of it happens or none of it does.

The order methods here each run one stored procedure and commit on their own. `GetActiveOrder` runs `GetActiveOrderByPatientID` through `ExecuteScalar`. The comment there says only the first column of the first row is read, and any further rows for the patient are ignored. `CancelProcedureOrder` runs `CancelProcedureOrder` for one interaction id. `CreateNewProcedureOrder` runs `CreateNewProcedureOrder` and reads the new id from the `@InteractionID` output parameter. Each catches any exception and rethrows it as a `DataAccessException` with its own message.

From the tests I know that a patient can hold more than one active order. One test creates an older and a newer order, expects `GetActiveOrder` to return the newer one, and then cancels it. After that, the older order is probably the one the lookup returns. Replacing the active order therefore means cancelling repeatedly, not once. Any caller that wants "cancel what is active and put this order in its place" has to chain three independent calls, and each of them commits separately.

That chain breaks in a plain way. Suppose a patient has active orders 10 and 12, with 12 the newer, and the caller passes `companyId` 40000. The caller gets 12 from `GetActiveOrder`, and `CancelProcedureOrder(12)` succeeds and is committed. Then `CreateNewProcedureOrder` fails, because the comment on `@CompanyID` says a value outside -32768 to 32767 makes parameter conversion fail. The caller ends up with a `DataAccessException`, order 12 cancelled, no new order, and order 10 now active. Nobody asked for that state, and the API has no way to avoid it.

I want one public operation that takes the same arguments as `CreateNewProcedureOrder`. It cancels every active order of the patient, creates the new order, and returns the new interaction id. All of this runs inside one database transaction. The file already has the pattern to follow: `CreateUserPerson` calls `this.DBEncore.BeginTransaction()`, runs several commands, and calls `CommitTransaction()` on success. On any exception it calls `RollbackTransaction()` before wrapping the error. I will follow that exactly, so the new method behaves like the one transactional method the class already has.

The obvious alternative is to call the three public methods from inside the transaction. I reject it. Each public method catches and rewraps its error, so the outer method would wrap a `DataAccessException` inside another. The messages would also describe the single step, not the replacement. Instead I move the command building of each procedure into a private helper that does not catch anything. The create helper takes the same order, patient, company and user arguments and returns the id. The cancel helper takes an interaction id. The active-order helper takes a patient id and returns the scalar result. The three public methods keep their try/catch and their exact messages and simply call the helper. The new method calls the helpers inside its own try/catch, with the transaction around them.

The public methods must keep behaving exactly as before. The create helper holds the same parameters in the same order: the SmallInt company id, the two `DateTime.Now` timestamps, NULL for a zero `DeviceID` or `UnitModeID`, `UnitModeGroupID` passed as it is, and the id read from the `InteractionID` output parameter. The existing comments move with those lines, so they stay next to the code they describe. `CreateNewProcedureOrder` still starts from -1 and assigns the helper's result. Its closing comment, that -1 is never returned from a caught error, stays true. `GetActiveOrder` and `CancelProcedureOrder` keep their procedure names, parameters and error texts.

The cancel loop needs care. The new method asks for the active order, and while the answer is greater than zero, it cancels that id and asks again. "No active order" probably comes back as 0 from `Utility.GetSafeInt` on a null scalar. The tests expect 0 from the similar `GetPrescriptionForActiveOrder` when nothing is found. A test of `> 0` covers both 0 and the -1 initial value. The loop ends when the procedure finds no more active orders.

A loop like this can spin forever if the cancel procedure ever leaves an order active. I keep a list of the ids already cancelled. If the lookup returns one of them again, I throw an `InvalidOperationException` naming that id. The catch block rolls back and wraps it like any other failure, so the caller never hangs and the database is left as it was. `InvalidOperationException` lives in `System`, which is already imported, and `List<int>` comes from the already imported `System.Collections.Generic`.

Take the example again. Under the new operation with patient orders 10 and 12 and `companyId` 40000, the loop cancels 12, then 10, and the lookup then returns 0. The create step then fails on the company id. The catch calls `RollbackTransaction()`, so both cancellations are undone: 12 and 10 are still active, and the caller gets a `DataAccessException` whose message names the patient. With a valid company id, say 1, the same call cancels 12 and 10 and creates the new order, say 15. It then commits and returns 15, and a later `GetActiveOrder` returns 15.

If the patient has no active order, the first lookup returns 0, the loop body never runs, and the method creates the order in a transaction of two commands, the lookup and the create. The result is the same as calling `CreateNewProcedureOrder`, apart from the wrapping message on failure. If `BeginTransaction` itself throws, the catch still calls `RollbackTransaction`. `CreateUserPerson` does the same, so I accept it as the class's established behaviour rather than inventing a different rule here.

One thing still has to be checked. `GetActiveOrderByPatientID` runs through `ExecuteScalar`, and I rely on `DBEncore` putting scalar commands on the open transaction just as it does for `ExecuteNonQuery`. That is probably the case, because the commands come from the same `DBEncore.CreateCommand` and `CreateUserPerson` relies on it for non-queries. If it were not so, the lookup could block on rows the transaction has locked. A test against a real database answers this directly.

The class summary says each public method runs one stored procedure. That stops being true once the replacement method runs several, so I reword it to name the exception. I also put the new method's own summary on it, stating that it is all-or-nothing and returns the new interaction id. I group the private helpers in a region with a short comment explaining why they do not catch.

The tests should pin down four things. First, with two active orders, the replacement leaves only the new order active, and `GetActiveOrder` returns its id. Second, with a company id outside the SmallInt range, the call throws `DataAccessException` and both old orders are still active afterwards. Third, with no active order, it simply creates and returns the new id. Fourth, the existing `CreateNewProcedureOrder`, `CancelProcedureOrder` and `GetActiveOrder` tests keep passing unchanged, which confirms the move into helpers did not alter parameters or results.

@@ -15,9 +15,9 @@
 namespace Obtedex.HL7.HL7Encore.DAL.SQLServer
 {
 	/// <summary>
-	/// Data access for the HL7 interface. Each public method runs one stored procedure, and any
-	/// failure is rethrown as a DataAccessException that keeps the original exception as its inner
-	/// exception.
+	/// Data access for the HL7 interface. Each public method runs one stored procedure, except
+	/// ReplaceActiveOrder, which runs several inside one transaction. Any failure is rethrown as a
+	/// DataAccessException that keeps the original exception as its inner exception.
 	/// </summary>
 	public class HL7DataAccess : DALBase, Interface.IHL7DataAccess
 	{
@@ -69,44 +69,7 @@
 
 			try
 			{
-				using (ISqlCommandWrapper command = DBEncore.CreateCommand("CreateNewProcedureOrder"))
-				{
-				    command.AddInParameter("@Username", SqlDbType.NVarChar, userName);
-				    // The company id is sent as SmallInt here, so it must lie within -32768 to
-				    // 32767 or parameter conversion fails.
-				    command.AddInParameter("@CompanyID", SqlDbType.SmallInt, companyId);
-				    command.AddInParameter("@PatientID", SqlDbType.Int, patientID);
-				    command.AddInParameter("@CreatedBy", SqlDbType.Int, DBNull.Value);
-				    command.AddInParameter("@InteractionGUID", SqlDbType.UniqueIdentifier, DBNull.Value);
-				    // Both timestamps come from this machine's local clock, not from the database
-				    // server.
-				    command.AddInParameter("@LastUpdateTime", SqlDbType.DateTime, DateTime.Now);
-				    command.AddInParameter("@InteractionTime", SqlDbType.DateTime, DateTime.Now);
-				    command.AddInParameter("@OrderNumber", SqlDbType.NVarChar, order.OrderNumber);
-                    // A zero device id means no device was given, so NULL is stored rather than an
-                    // id of 0. The same rule applies to the unit mode below.
-                    if (order.DeviceID == 0)
-                        command.AddInParameter("@DeviceID", SqlDbType.SmallInt, DBNull.Value);
-                    else
-                        command.AddInParameter("@DeviceID", SqlDbType.SmallInt, order.DeviceID);
-                    if (order.UnitModeID == 0)
-                        command.AddInParameter("@UnitModeID", SqlDbType.SmallInt, DBNull.Value);
-                    else
-                        command.AddInParameter("@UnitModeID", SqlDbType.SmallInt, order.UnitModeID);
-				    command.AddInParameter("@TransactionTime", SqlDbType.DateTime, order.TransactionTime);
-				    command.AddInParameter("@EffectiveTime", SqlDbType.DateTime, order.EffectiveTime);
-				    command.AddInParameter("@PatientClass", SqlDbType.NVarChar, order.PatientClass);
-				    command.AddInParameter("@Location", SqlDbType.NVarChar, order.Location);
-                    // The unit mode group id is sent as it is, so 0 is stored as 0.
-                    command.AddInParameter("@UnitModeGroupID", SqlDbType.Int, order.UnitModeGroupID);
-				    command.AddOutParameter("@InteractionID", SqlDbType.Int);
-
-					DBEncore.ExecuteNonQuery(command);
-
-					// The procedure returns the new interaction id through an output parameter.
-					// The returned value comes only from that parameter.
-					interactionID = Utility.GetSafeInt(command.GetParameterValue("InteractionID"));
-				}
+				interactionID = RunCreateNewProcedureOrder(order, patientID, companyId, userName);
 			}
 			catch (System.Exception ex)
 			{
@@ -125,12 +88,7 @@
 		{
 			try
 			{
-				using (ISqlCommandWrapper command = DBEncore.CreateCommand("CancelProcedureOrder"))
-				{
-					command.AddInParameter("@InteractionID", SqlDbType.Int, interactionID);
-
-					DBEncore.ExecuteNonQuery(command);
-				}
+				RunCancelProcedureOrder(interactionID);
 			}
 			catch (System.Exception ex)
 			{
@@ -148,18 +106,61 @@
 			int interactionID = -1;
 			try
 			{
-				using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetActiveOrderByPatientID"))
-				{
-					command.AddInParameter("@PatientID", SqlDbType.Int, patientID);
-
-					// ExecuteScalar reads the first column of the first row. Any further rows for
-					// the patient are ignored.
-					interactionID = Utility.GetSafeInt(DBEncore.ExecuteScalar(command));
-				}
+				interactionID = RunGetActiveOrder(patientID);
 			}
 			catch (System.Exception ex)
 			{
 				throw new DataAccessException("Could not get the active order.", ex);
+			}
+
+			return interactionID;
+		}
+
+		/// <summary>
+		/// Cancels every active order of the patient and creates the new order in their place, all
+		/// in one transaction. Either the cancellations and the new order are all kept, or none of
+		/// them is. Returns the interaction id of the new order.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <param name="patientID"></param>
+		/// <param name="companyId"></param>
+		/// <param name="userName"></param>
+		/// <returns></returns>
+		public int ReplaceActiveOrder(HL7Order order, int patientID, int companyId, string userName)
+		{
+			int interactionID = -1;
+			IList<int> cancelledIDs = new List<int>();
+
+			try
+			{
+				// Start our transaction
+				this.DBEncore.BeginTransaction();
+
+				// A patient can have more than one active order, and the lookup returns only one
+				// of them at a time, so keep cancelling until none is left.
+				int activeID = RunGetActiveOrder(patientID);
+				while (activeID > 0)
+				{
+					// An order that is still active after being cancelled would loop forever.
+					if (cancelledIDs.Contains(activeID))
+						throw new InvalidOperationException("Order " + activeID.ToString() + " is still active after it was cancelled.");
+
+					RunCancelProcedureOrder(activeID);
+					cancelledIDs.Add(activeID);
+
+					activeID = RunGetActiveOrder(patientID);
+				}
+
+				interactionID = RunCreateNewProcedureOrder(order, patientID, companyId, userName);
+
+				// The commit happens only after every old order is cancelled and the new one exists.
+				this.DBEncore.CommitTransaction();
+			}
+			catch (System.Exception ex)
+			{
+				// Undoes the cancellations as well when the new order cannot be created.
+				this.DBEncore.RollbackTransaction();
+				throw new DataAccessException("Could not replace the active order for patient " + patientID.ToString(), ex);
 			}
 
 			return interactionID;
@@ -509,6 +510,77 @@
 			return order;
 		}
 
+		#region Order commands
+
+		// These helpers run the order procedures without catching anything, so they work both on
+		// their own and inside the transaction of ReplaceActiveOrder. Their callers wrap failures.
+
+		private int RunCreateNewProcedureOrder(HL7Order order, int patientID, int companyId, string userName)
+		{
+			using (ISqlCommandWrapper command = DBEncore.CreateCommand("CreateNewProcedureOrder"))
+			{
+				command.AddInParameter("@Username", SqlDbType.NVarChar, userName);
+				// The company id is sent as SmallInt here, so it must lie within -32768 to
+				// 32767 or parameter conversion fails.
+				command.AddInParameter("@CompanyID", SqlDbType.SmallInt, companyId);
+				command.AddInParameter("@PatientID", SqlDbType.Int, patientID);
+				command.AddInParameter("@CreatedBy", SqlDbType.Int, DBNull.Value);
+				command.AddInParameter("@InteractionGUID", SqlDbType.UniqueIdentifier, DBNull.Value);
+				// Both timestamps come from this machine's local clock, not from the database
+				// server.
+				command.AddInParameter("@LastUpdateTime", SqlDbType.DateTime, DateTime.Now);
+				command.AddInParameter("@InteractionTime", SqlDbType.DateTime, DateTime.Now);
+				command.AddInParameter("@OrderNumber", SqlDbType.NVarChar, order.OrderNumber);
+				// A zero device id means no device was given, so NULL is stored rather than an
+				// id of 0. The same rule applies to the unit mode below.
+				if (order.DeviceID == 0)
+					command.AddInParameter("@DeviceID", SqlDbType.SmallInt, DBNull.Value);
+				else
+					command.AddInParameter("@DeviceID", SqlDbType.SmallInt, order.DeviceID);
+				if (order.UnitModeID == 0)
+					command.AddInParameter("@UnitModeID", SqlDbType.SmallInt, DBNull.Value);
+				else
+					command.AddInParameter("@UnitModeID", SqlDbType.SmallInt, order.UnitModeID);
+				command.AddInParameter("@TransactionTime", SqlDbType.DateTime, order.TransactionTime);
+				command.AddInParameter("@EffectiveTime", SqlDbType.DateTime, order.EffectiveTime);
+				command.AddInParameter("@PatientClass", SqlDbType.NVarChar, order.PatientClass);
+				command.AddInParameter("@Location", SqlDbType.NVarChar, order.Location);
+				// The unit mode group id is sent as it is, so 0 is stored as 0.
+				command.AddInParameter("@UnitModeGroupID", SqlDbType.Int, order.UnitModeGroupID);
+				command.AddOutParameter("@InteractionID", SqlDbType.Int);
+
+				DBEncore.ExecuteNonQuery(command);
+
+				// The procedure returns the new interaction id through an output parameter.
+				// The returned value comes only from that parameter.
+				return Utility.GetSafeInt(command.GetParameterValue("InteractionID"));
+			}
+		}
+
+		private void RunCancelProcedureOrder(int interactionID)
+		{
+			using (ISqlCommandWrapper command = DBEncore.CreateCommand("CancelProcedureOrder"))
+			{
+				command.AddInParameter("@InteractionID", SqlDbType.Int, interactionID);
+
+				DBEncore.ExecuteNonQuery(command);
+			}
+		}
+
+		private int RunGetActiveOrder(int patientID)
+		{
+			using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetActiveOrderByPatientID"))
+			{
+				command.AddInParameter("@PatientID", SqlDbType.Int, patientID);
+
+				// ExecuteScalar reads the first column of the first row. Any further rows for
+				// the patient are ignored.
+				return Utility.GetSafeInt(DBEncore.ExecuteScalar(command));
+			}
+		}
+
+		#endregion
+
         public Dictionary<int, string> GetAllOffices(int companyId, string userName)
         {
             Dictionary<int, string> offices = new Dictionary<int, string>();
